Only the citizen whose "special" parameter is "solinus" can carry a quest marker, and that marker can only follow the "solinus:phoenix" quest. Anyone who wants another wandering citizen to advertise a world quest has to change the controller code. Let a placed citizen name its world quest through an optional "marker_quest" parameter and show the same marker states: an exclamation before the quest is taken, a question once it is active or finished. Naming a quest must not make the citizen immune to damage. Solinus placements that name no quest must keep following "solinus:phoenix", and other citizens that name none must stay without a marker.

The marker logic in `Update` is already general in everything but its inputs. It is guarded by `_specialInteraction == "solinus"`, and each quest check inside it spells out "solinus:phoenix". The marker itself only depends on whether a quest is active or finished, so nothing about the exclamation or the question is peculiar to Solinus. The real gap is that a placement has no way to say which quest it belongs to.

The controller already takes its per-placement settings through `ControllerParameter` attributes, with "special" declared as a string that defaults to empty, and `EntityInitialize` reads it with `Parameters.GetString`. A second string parameter, "marker_quest", declared and read the same way, is the natural place for the quest id. It needs no new mechanism, and a placement that never mentions it should probably receive the empty default, just as "special" does.

One alternative is to extend "special" with more recognised names, each mapped to a quest in code. That keeps every new quest giver a code change, which is the thing to get rid of. Another is to treat the "special" value itself as a quest id, but a non-empty "special" also makes the citizen ignore damage, so every citizen with a marker would become immune as a side effect. Separate parameters keep the two decisions apart: a citizen can have a marker and still be hurt, or be immune without a marker.

Solinus must not change. Existing placements carry "special" set to "solinus" and know nothing of the new parameter, so I resolve the quest once in `EntityInitialize`: I read "marker_quest", and if it is null or empty while the special is "solinus", I fall back to "solinus:phoenix". The result goes into `_markerQuestId`, and `Update` works only from that field. An explicit value wins over the fallback, so a Solinus placement can be pointed at a different quest later.

In `Update` the outer guard becomes a test that `_markerQuestId` is not empty, and the first condition asks both `ActiveWorldQuests` and `FinishedWorldQuests` about that id. Citizens without a marker quest leave at the guard with no quest lookup, so the many ordinary wanderers gain only a string check per frame. Resolving the fallback during initialization also means that the special name plays no part in the per-frame marker decision.

The rest of the chain repeats itself. The finished branch and the active branch both check for "question" and start the same "vfx:quest_question" animation, and the last `else` can never run, because the first condition already takes the case where the quest is neither active nor finished. Carrying the new id through all of these would mean two more conditions to keep in agreement. I fold them into a single `else`: once the first condition fails, the quest is active, finished or both, and the question is right in each case. The unreachable clearing branch goes with them.

Take a citizen with an empty "special" and "marker_quest" set to "village:lost_ring", with that quest neither active nor finished. Under the present lines the guard compares an empty string with "solinus", fails, and no marker appears. Under the new lines `_markerQuestId` is "village:lost_ring", the guard passes, neither collection holds the id, and the exclamation plays. When the quest becomes active, the first condition turns false and the `else` switches the marker to the question, which also stays once the quest is finished.

For the compatible case, take "special" as "solinus" with no marker quest. `_markerQuestId` becomes "solinus:phoenix", so the lookups use the same key as today and give an exclamation before the quest and a question afterwards. With both parameters empty, the id stays empty and nothing is drawn, as now.

One edge worth accepting is a misspelled quest id. It is found in neither collection, so the citizen shows an exclamation indefinitely. I do not validate it here: the two collections only say which quests are active or finished, so an id missing from both may just be a quest that has not started. A check against the full set of quests would belong with whatever defines them. The comments also need attention, since the opening summary ties the marker to the "solinus" special and the class summary says that "special" may add the marker; both should describe the new parameter instead.

A test should pin down the resolution first: an explicit quest wins even for Solinus, an empty one falls back only for Solinus, and any other special with no quest gets no marker. After that it should walk a citizen with its own quest through not started, active and finished, expecting exclamation, question and question, and confirm that naming a quest without a special still lets damage through. How a parameter missing from older placement data is read still has to be checked, though null and empty both lead to the same result here.

@@ -3,8 +3,8 @@
  * the nearby wild citizens cache, or is generated from CitizenId when the cache has no entry. The
  * getter is created in WorldLoad, updated each frame, and disposed on unload or removal. It
  * delivers models to OnUpdate, which swaps skins when the appearance changes and sets HasData.
- * Interaction needs that data. For the "solinus" special, Update keeps a looping marker above the
- * citizen in step with the "solinus:phoenix" quest.
+ * Interaction needs that data. When a marker quest is set, Update keeps a looping marker above the
+ * citizen in step with that world quest; the "solinus" special falls back to "solinus:phoenix".
  */
 using Calratec.Data;
 using Calratec.Database;
@@ -30,11 +30,13 @@
 namespace Calratec.Entities.Controllers.CitizenController;
 
 /// <summary>
-/// Controller for a wandering citizen; a non-empty "special" parameter also makes it ignore damage
-/// and may add a quest marker.
+/// Controller for a wandering citizen; a non-empty "special" parameter also makes it ignore damage.
+/// The "marker_quest" parameter names the world quest whose state is shown by a marker above the
+/// citizen; it does not affect damage.
 /// </summary>
 [ControllerParameter(typeof(Guid), "wild_citizen_id")]
 [ControllerParameter("special", "")]
+[ControllerParameter("marker_quest", "")]
 public class WildCitizenController : CitizenControllerBase, IResponseHandler<WildCitizenInstanceModel>
 {
     /// <summary>
@@ -47,6 +49,12 @@
     /// </summary>
     private WildCitizenInstanceModelGetter _wildCitizenGetter;
     private string _specialInteraction;
+
+    /// <summary>
+    /// World quest that the marker follows; null or empty when the citizen has no marker.
+    /// </summary>
+    private string _markerQuestId;
+
     private CitizenAppearance _appearance;
     private VfxSpacAnimation _questMarkerAnimation;
     
@@ -64,6 +72,13 @@
         }
 
         _specialInteraction = Parameters.GetString("special");
+        _markerQuestId = Parameters.GetString("marker_quest");
+
+        // "solinus" follows its own quest unless the placement names another one.
+        if (string.IsNullOrEmpty(_markerQuestId) && _specialInteraction == "solinus")
+        {
+            _markerQuestId = "solinus:phoenix";
+        }
         
         AnimationStateMachine.Skins = GetSkin(_appearance);
     }
@@ -75,11 +90,12 @@
         
         base.Update(gameTime);
 
-        // The marker is an exclamation while the quest is neither active nor finished, and a
-        // question once it is active or finished.
-        if (_specialInteraction == "solinus")
-        {
-            if (!GameState.ActiveWorldQuests.ContainsKey("solinus:phoenix") && !GameState.FinishedWorldQuests.Contains("solinus:phoenix"))
+        // Citizens without a marker quest show nothing. Otherwise the marker is an exclamation
+        // while the quest is neither active nor finished, and a question once it is active or
+        // finished.
+        if (!string.IsNullOrEmpty(_markerQuestId))
+        {
+            if (!GameState.ActiveWorldQuests.ContainsKey(_markerQuestId) && !GameState.FinishedWorldQuests.Contains(_markerQuestId))
             {
                 // A new marker starts only when there is none or it shows a different state, so it
                 // is not recreated every frame.
@@ -94,18 +110,7 @@
                     _questMarkerAnimation = VfxPlayer.PlayLoopingSpacAnimation(animationData, Entity, animationData.SpacRenderingArgs with{ Offset = new Vector3(0, -(Entity.Shape.BoundingBox.Height + 24), 0), Is3D = false}, "big_boi");
                 }
             }
-            else if (GameState.FinishedWorldQuests.Contains("solinus:phoenix"))
-            {
-                if ((_questMarkerAnimation == null || _questMarkerAnimation.SpacPlayer.CurrentStateName != "question"))
-                {
-                    _questMarkerAnimation?.SetFinished();
-                    
-                    var animationData = VfxSpacAnimationDataBase.GetAnimation("vfx:quest_question");
-                    
-                    _questMarkerAnimation = VfxPlayer.PlayLoopingSpacAnimation(animationData, Entity, animationData.SpacRenderingArgs with{ Offset = new Vector3(0, -(Entity.Shape.BoundingBox.Height + 24), 0), Is3D = false}, "big_boi");
-                }
-            }
-            else if (GameState.ActiveWorldQuests.ContainsKey("solinus:phoenix"))
+            else
             {
                 if ((_questMarkerAnimation == null || _questMarkerAnimation.SpacPlayer.CurrentStateName != "question"))                    
                 {
@@ -115,11 +120,6 @@
                     
                     _questMarkerAnimation = VfxPlayer.PlayLoopingSpacAnimation(animationData, Entity, animationData.SpacRenderingArgs with{ Offset = new Vector3(0, -(Entity.Shape.BoundingBox.Height + 24), 0), Is3D = false}, "big_boi");
                 }
-            }
-            else
-            {
-                _questMarkerAnimation?.SetFinished();
-                _questMarkerAnimation = null;
             }
         }
     }
